The `Run` helper treats an order that never settles the same way as an order that failed. If the master never moves the execution flag past 1, `Run` just returns false once the wait runs out. Every test that expects a failure, via `Assert.False(Run(...))`, then passes even though the master never did anything with the request.

Wanted:
- `Run` should fail the test, naming the order, whenever an order is still pending at the end of its wait.
- The failure tests should pin that each order settled as an error and not as a timeout.
- The unanswered-order test should show the master keeps working after a timeout.

Today `Run` sets the order's `OrderExecutionFlag` to 1 and pumps the UI while calling `ModBusMaster_Handle` until the flag rises above 1 or the timeout runs out. It then clears `ModBusMaster_Status` and returns whether the flag equals 3. The result of `Ui.PumpUntil` is thrown away. The comment even states the consequence openly: if the timeout runs out with the flag still at 1, `Run` returns false "like any other failure".

That is harmless for the tests that expect success. There, `Assert.True(Run(...))` fails whenever the flag is not 3, so a hang is caught.

It is a real hole for the tests that expect failure:
- The exception-reply and bad-CRC test both rely on `Assert.False(Run(f1, 0))`.
- The unanswered-order test does too.

Take an order the master never picks up: the order count is wrong, `Handle` is stuck in a state, or the status is not reset. With the default timeout of 3000 ms, `PumpUntil` gives up and the flag is still 1. `Run` returns false, and `Assert.False` is satisfied. The check that is meant to prove "the master tried and got a failure" is passed by "the master never tried".

The other assertions in those tests only partly cover this:
- In the exception test, `Assert.Equal(1, f1.ErrorFramesCounter)` would probably catch a total hang. But in the bad-CRC half, a counter left at 1 by a hung second order would fail only on the final comparison to 2, with a misleading message.
- The unanswered-order test does assert flag 4 afterwards. There a hang is caught, but only indirectly.

The helper itself is the place where "did the order settle at all" is known. That is where the check belongs.

So I keep the boolean from `Ui.PumpUntil`. Its return value is already used elsewhere in this class: `Assert.True(Ui.PumpUntil(() => ui.Messages.Count > 0))`. So I know it reports whether the condition was met. After clearing the status, `Run` asserts that the order settled, with a message that names the order and the timeout. Only then does it return whether the flag is 3.

Clearing `ModBusMaster_Status` still happens before the assertion. The order of those two statements makes no difference to a failing test, but keeping the reset first matches the existing comment about leaving the master clean for the next order.

I considered two alternatives and rejected both:
- Return a tri-state result from `Run`, or return the flag itself. That would change every call site and blur the clear true/false reading the success tests rely on.
- Leave `Run` alone and add `Assert.NotEqual(1, ...)` after every negative call. That spreads the same check over several places and is easy to forget in the next test.

Failing inside the helper covers every present and future caller. It also leaves `Run`'s signature and its meaning for settled orders unchanged. The doc comment and the inline comment both describe the old behaviour, so both need rewording.

A worked example:
- An order with `SlaveAddress` 9 against a StandIn at 7, with `ModBusMaster_OrderTimeout` at 200, settles at flag 4 well inside the 3000 ms wait. `settled` is true, and `Run` returns false exactly as before. The existing `InRange(150, 1500)` and flag-4 assertions keep their meaning.
- An order whose flag never leaves 1 currently yields false after 3000 ms. From now on it fails with "Order 0 was still pending after 3000 ms".

Once a hang can no longer pose as a failure, the negative tests can say which kind of failure they expect. In the exception test, both the unserved function 1 and the bad-CRC read should settle as error frames, not as timeouts. Flag 4 is documented in the unanswered-order test as the timed-out state. So after each of the two failing runs I assert the flag is not 4.

After the first run I also assert `ModBusMaster_TimeoutsCounter` is 0. Today that counter is only checked after the second run, so a timeout on the first order would otherwise be blamed on the bad CRC. I avoid asserting a specific error flag value such as 2. Nothing in these lines fixes which value an error reply produces, and guessing it would make the test brittle.

The success test gains a similar sharpening. It already checks four valid and four polled frames. It does not check that nothing failed, or that the earlier orders stayed finished while later ones ran. `Order` grows the order list one entry at a time, so by the last run orders 0 through 3 are all in the list.

Adding `Assert.Equal(0, f1.ErrorFramesCounter)` and a zero timeout count pins the "no failures" half. A loop asserting that all four orders still carry flag 3 pins the other half: a finished order is not re-requested by later runs. If it were, the flag would have gone back through 1 and the frame counters would probably disagree as well.

The unanswered-order test currently stops right after the timeout. It never shows that the master is usable afterwards, yet that is exactly what the status reset in `Run` is for.

I extend it as follows:
- Place a new order 0 to the module's real address 7, reading one holding register at 0. The bad-CRC half of the exception test already describes that as a request the module serves.
- Expect it to succeed, and expect the timeout counter to stay at 1.

Because the test lowered `ModBusMaster_OrderTimeout` to 200, I raise it to 1000 before that follow-up. A genuine reply on a loaded machine should not be cut off by a limit chosen only to make the first order time out quickly. The timeout is probably read when the order starts, so setting it between the two orders is enough.

Edge cases:
- `Order` replaces the order object, so the new order starts with its own flag and error counter. The old order's `ErrorCounter` of 1 has already been asserted beforehand.
- `ModBusMaster_TimeoutsCounter` is global, which is why 1 is the right expectation after the successful follow-up.
- The new message in `Run` uses string concatenation of the order index and the timeout, which needs no extra imports.
- xUnit's `Assert.True(bool, string)` overload is part of the library the file already uses.

What these tests now pin down:
- A pending order always fails loudly.
- An exception reply and a bad check value are settled errors, not timeouts.
- A run of four good orders leaves no errors, no timeouts and four finished orders.
- A timeout does not stop the master from serving the next order.

No existing check is loosened. Each negative `Assert.False(Run(...))` keeps its position and its meaning for settled orders.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Runs one order and returns true only when its execution flag ends at 3; the
-        /// unanswered-order test shows that a timeout leaves 4.
+        /// unanswered-order test shows that a timeout leaves 4. An order whose flag is still 1
+        /// when the wait ends has not settled at all, and that fails the test instead of counting
+        /// as an ordinary failure.
         /// </summary>
         static bool Run(Form1 f1, int order, int timeout = 3000)
         {
@@ -24,12 +26,14 @@
             f1.ModBusMaster_Orders[order].OrderExecutionFlag = 1;
             // ModBusMaster_Handle is called inside the condition, so the master keeps working
             // every time the condition is checked and the order can finish within the timeout.
-            Ui.PumpUntil(() => { f1.ModBusMaster_Handle(); return f1.ModBusMaster_Orders[order].OrderExecutionFlag > 1; }, timeout);
+            bool settled = Ui.PumpUntil(() => { f1.ModBusMaster_Handle(); return f1.ModBusMaster_Orders[order].OrderExecutionFlag > 1; }, timeout);
             // Status is cleared after each run so the next order starts from 0, whatever this one
             // left there.
             f1.ModBusMaster_Status = 0;
-            // If the timeout runs out with the flag still at 1, this returns false like any other
-            // failure.
+            // If the wait runs out with the flag still at 1, the master never finished the order
+            // either way; returning false would let a test that expects a failure pass, so the
+            // test fails here and names the order.
+            Assert.True(settled, "Order " + order + " was still pending after " + timeout + " ms");
             return f1.ModBusMaster_Orders[order].OrderExecutionFlag == 3;
         }
 
@@ -83,6 +87,12 @@
                 // repeated or lost.
                 Assert.Equal(4, f1.ValidFramesCounter);
                 Assert.Equal(4, f1.PooledFramesCounter);
+                // None of the four orders failed or timed out, and the earlier orders stayed
+                // finished instead of being requested again by the later runs.
+                Assert.Equal(0, f1.ErrorFramesCounter);
+                Assert.Equal(0, f1.ModBusMaster_TimeoutsCounter);
+                for (int n = 0; n < 4; n++)
+                    Assert.Equal(3, f1.ModBusMaster_Orders[n].OrderExecutionFlag);
             }
         }
 
@@ -106,6 +116,14 @@
                 Assert.Equal(4, f1.ModBusMaster_Orders[0].OrderExecutionFlag);
                 Assert.Equal(1, f1.ModBusMaster_TimeoutsCounter);
                 Assert.Equal(1, f1.ModBusMaster_Orders[0].ErrorCounter);
+
+                // The timed-out order does not block the master: a request to the module's own
+                // address 7 afterwards succeeds, and the timeout counter stays at 1. The longer
+                // timeout keeps a real reply from being cut off.
+                f1.ModBusMaster_OrderTimeout = 1000;
+                Order(f1, 0, 7, 3, 0, 1, 0);
+                Assert.True(Run(f1, 0));
+                Assert.Equal(1, f1.ModBusMaster_TimeoutsCounter);
             }
         }
 
@@ -121,6 +139,9 @@
                 // An exception reply is a well-formed frame, so it counts as an error frame and
                 // not as a timeout.
                 Assert.Equal(1, f1.ErrorFramesCounter);
+                // The order settled as a failed order, not as a timed-out one (flag 4).
+                Assert.NotEqual(4, f1.ModBusMaster_Orders[0].OrderExecutionFlag);
+                Assert.Equal(0, f1.ModBusMaster_TimeoutsCounter);
 
                 // After ToggleBadCrc, a request the module would serve fails on its check value;
                 // it is counted as a second error frame while the timeout counter stays 0.
@@ -128,6 +149,7 @@
                 Order(f1, 0, 7, 3, 0, 1, 0);
                 Assert.False(Run(f1, 0));
                 Assert.Equal(2, f1.ErrorFramesCounter);
+                Assert.NotEqual(4, f1.ModBusMaster_Orders[0].OrderExecutionFlag);
                 Assert.Equal(0, f1.ModBusMaster_TimeoutsCounter);
             }
         }
